The level tests mostly confirm that the expected end panel shows up. They rarely check that the wrong one stays away, or that an outcome has no side effects. The lose case says the fail panel appears only after the word "3", but it runs "lose" and "3" together, so that claim is never tested. Nothing checks that a lost or freshly started level pays nothing. The sniper-mode pause never checks the time scale or the pause panel. The tests should cover both sides of each outcome so these regressions get caught.

Each theory in this class drives a gameplay scene through words passed to Run and then inspects panels, saved preferences and the advert list. Each level can end in a win or a loss. Both ends use the same pattern: a trigger word ("kill" or "lose") followed by the word "3", after which a panel, an advert request and possibly a payout appear. The current assertions are lopsided. They check that the panel that should appear does appear, but they rarely check that the panel for the other outcome stays hidden, or that the outcome leaves nothing behind that it should not.

The clearest case is the losing test. Its comment says that, as with a win, the fail panel appears only after the "3" that follows "lose". The test then calls Run with pick, scene, "lose" and "3" in one go and only asserts the state afterwards. If the scene showed the fail panel the moment the friendly animal died, the test would still pass, so the comment states something the test does not check. The win test does this properly: it runs "kill", asserts the complete panel is hidden, then runs "3". I want the lose test to follow the same shape. It should run up to "lose", assert that both end panels are still hidden, then run "3" and keep the existing checks on the panels and on the single levelFailed advert.

Losing should also never pay. The win test shows the three saved totals going to 50, 5 and 20. That only holds if they start at 0 for every theory, so the Play base probably clears the preferences. After a loss, TotalScore, TotalScore1 and TotalScore2 should therefore all still read 0. Comparing the three values as an array, the same way the win test does, keeps the style consistent and gives a clear message on failure. With the eli or beflo level 1 pick, the current lines say nothing about the totals. The new lines require new[] { 0, 0, 0 }, whereas a buggy shared reward path would give 50, 5, 20.

I leave the next-level key out of the lose test. The win cases use dd2 and gg2 for deer and gorila, but I do not know the key for eli or beflo, and guessing one would make the check meaningless. The totals alone are enough to catch a payout on loss.

The win test gets the mirror check. Before "3" it currently asserts only that the complete panel is hidden. After "3" it asserts the complete panel shown and canvasButtons hidden. Adding failPanel to both Hidden calls pins down that shooting every enemy never brings up the fail panel alongside the complete panel. That is a plausible fault, since both panels are probably driven from the same end-of-level code.

The setup test ends by running "4" and checking that neither end panel shows, which the comment describes as the level not having ended by itself. A level that quietly ended would also have asked for a full-screen advert or paid out. The pause and win tests assert AdsManager.Instance.fullScreen as exactly one entry, so the list is empty at scene start. After "4" I can therefore assert that it is still empty and that the three totals are still 0. I update the comment to say so.

The resume test's second half runs "park", "changecontrol", "pause" and "resume" together, then checks only the sniper controls and cameras. The first half established that pausing sets the time scale to 0.01 and resuming restores 1, but in sniper mode neither value is checked. Neither is whether the pause panel appeared or whether it went away after resume. A pause in sniper mode that forgot to slow time, or a resume that restored the sniper view but left timeScale at 0.01, would pass today. I split the run after "pause". I assert pausePanel shown, canvasButtons hidden and 0.01 for the time scale. Then I run "resume" and require the sniper set shown, rccCam, rccControl and pausePanel hidden, and the time scale back at 1. The comment above grows to describe this. I do not assert the Pause advert count for the second pause, because I am not sure whether the game requests the advert on every pause.

The restart test checks after "restart" that the scene name matches and the fail panel is hidden. A reload should bring back a clean level with no end panel at all, so I widen that to Hidden("failPanel", "completePanel") and adjust the comment to speak of both end panels. The rest of that test, including the countdown reading 04:08 after one more second and the nextLevel and home routes, stays as it is.

None of this changes production code or any saved preference key. Every helper used already appears in the class: Run, Shown, Hidden, Text, PlayerPrefs.GetInt, Time.timeScale and AdsManager.Instance.fullScreen. Assert.Empty comes from xunit, which the file already imports. No existing assertion is weakened. Each one is either kept as it is or extended with more objects that must be hidden, and the new assertions only add requirements.

@@ -44,10 +44,12 @@
 		// player starts in the jeep.
 		Assert.True (Shown (level) && Hidden ("sniper"));
 		Assert.Equal (new[] { "small-top-right" }, AdsManager.Instance.banners);
-		// After the word "4" neither end panel is showing, so a freshly set-up level has not ended
-		// by itself.
+		// After the word "4" neither end panel is showing, no end-of-level advert has been asked
+		// for and nothing has been paid, so a freshly set-up level has not ended by itself.
 		Run ("4");
 		Assert.True (Hidden ("failPanel", "completePanel"));
+		Assert.Empty (AdsManager.Instance.fullScreen);
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalScore1"), PlayerPrefs.GetInt ("TotalScore2") });
 	}
 
 	[Theory]
@@ -69,11 +71,11 @@
 	public void ShootingEveryEnemyCompletesTheLevelAndPays (string scene, string pick, string next)
 	{
 		Run (pick, scene, "kill");
-		// The kill word alone does not show the complete panel; the panel appears only after the
-		// further word "3".
-		Assert.True (Hidden ("completePanel"));
+		// The kill word alone shows neither end panel; the complete panel appears only after the
+		// further word "3", and the fail panel stays hidden throughout a win.
+		Assert.True (Hidden ("completePanel", "failPanel"));
 		Run ("3");
-		Assert.True (Shown ("completePanel") && Hidden ("canvasButtons"));
+		Assert.True (Shown ("completePanel") && Hidden ("canvasButtons", "failPanel"));
 		// The displayed reward of 50, 5 and 20 equals the three saved totals, and the next level's
 		// key, dd2 after deer level 1, becomes 1.
 		Assert.Equal (new[] { "50", "5", "20" }, new[] { Text ("LevelCoins"), Text ("LevelGold"), Text ("LevelCash") });
@@ -86,10 +88,15 @@
 	[InlineData ("GamePlay 1", "AnimalSelection1.beflo=1")]
 	public void LosingAFriendlyAnimalFailsTheLevel (string scene, string pick)
 	{
-		// As with a win, the fail panel appears only after the word "3" that follows lose.
-		Run (pick, scene, "lose", "3");
+		// As with a win, the lose word alone shows neither end panel; the fail panel appears only
+		// after the further word "3".
+		Run (pick, scene, "lose");
+		Assert.True (Hidden ("failPanel", "completePanel"));
+		Run ("3");
 		Assert.True (Shown ("failPanel") && Hidden ("canvasButtons", "completePanel"));
 		Assert.Equal (new[] { AdsTypeAndDefaultSetting.levelFailed }, AdsManager.Instance.fullScreen);
+		// A lost level pays nothing, so the three saved totals stay at 0.
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalScore1"), PlayerPrefs.GetInt ("TotalScore2") });
 	}
 
 	[Theory]
@@ -127,10 +134,15 @@
 		Run ("resume");
 		Assert.True (Shown ("jeep", "rccControl", "rccCam", "canvasButtons") && Hidden ("sniper", "pausePanel"));
 		Assert.Equal (1f, Time.timeScale);
-		// This second pause is taken in sniper mode, and resume must return to that mode rather
-		// than to the jeep's controls and camera.
-		Run ("park", "changecontrol", "pause", "resume");
-		Assert.True (Shown ("sniper", "sniperControl", "controlFlek", "actionCam") && Hidden ("rccCam", "rccControl"));
+		// This second pause is taken in sniper mode. It shows the pause panel and slows time the
+		// same way, and resume must return to that mode rather than to the jeep's controls and
+		// camera, with the panel gone and the time scale back at 1.
+		Run ("park", "changecontrol", "pause");
+		Assert.True (Shown ("pausePanel") && Hidden ("canvasButtons"));
+		Assert.Equal (0.01f, Time.timeScale);
+		Run ("resume");
+		Assert.True (Shown ("sniper", "sniperControl", "controlFlek", "actionCam") && Hidden ("rccCam", "rccControl", "pausePanel"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Theory]
@@ -138,11 +150,11 @@
 	[InlineData ("GamePlay 1", "AnimalSelection1.tiger=1", "AnimalSelection 1")]
 	public void RestartHomeAndNextLevelLeaveTheLevel (string scene, string pick, string next)
 	{
-		// Restart reloads the same scene with the fail panel hidden and the countdown started
+		// Restart reloads the same scene with both end panels hidden and the countdown started
 		// again, so one more second reads 04:08.
 		Run (pick, scene, "lose", "3", "restart");
 		Assert.Equal (scene, Scene);
-		Assert.True (Hidden ("failPanel"));
+		Assert.True (Hidden ("failPanel", "completePanel"));
 		Run ("1");
 		Assert.Equal ("04:08", Text ("TimeDisplay"));
 		// nextLevel leaves for the scene's animal screen, so the pick and the scene are run again
